The Recycle Bin menu entry stores the full path of the program when it is registered, and nothing refreshes that path afterwards. Once the program folder is moved or renamed, the entry stays in the menu but starts nothing, and registering again has no effect because the entry already counts as registered.

Registering should always leave an entry that starts the running program. The routine refresh of the entry's text should also repair an entry whose program file is gone, but leave one alone that points to another existing copy. A failed repair should only be logged.

The verb under RecycleBinPath carries three pieces of data: the localized MUIVerb text, an Icon, and the default value of the "command" subkey. The last two are both set to the full path of the process that does the registering. That path is correct at that moment and is a plain string from then on, so it goes stale as soon as the executable lives somewhere else.

Two methods could notice this, and neither does. UpdateRecycleBinString compares only MUIVerb with msg3491 and never looks at Icon or the command. RegisterRecycleBinExtension returns on its first line when IsRegisteredRecycleBinExtension says yes, and by its own comment the presence of the "command" subkey is all that counts. A dead entry therefore passes as a healthy one.

Take an entry registered from C:\Tools\Old\app.exe, with the folder later renamed so that the program runs from C:\Tools\New\app.exe. Under the present lines, RegisterRecycleBinExtension finds the subkey and returns, and the command still reads C:\Tools\Old\app.exe. UpdateRecycleBinString sees a matching text and writes nothing. The only way out is to unregister first and then register again, which a user has no reason to guess.

With the new lines, registering compares the stored command with the path of the running process, finds them different, and goes through the ordinary removal and rewriting, so both Icon and command read C:\Tools\New\app.exe. The text refresh on its own reaches the same two values: the stored file does not exist, so it writes the running path into both and leaves the rest of the verb key as it is.

I want the two methods to apply different rules. Registering is an explicit request, and the preferences control calls it directly, so it makes sense that the entry ends up belonging to the program that was asked. The text refresh is passive. If it also claimed the entry whenever the paths differ, two copies on one machine would take the entry from each other each time it ran. For that reason it acts only when the named file is gone.

A second example shows the difference. Suppose the command names D:\Portable\app.exe, which still exists, while the copy in C:\Tools\New is running. The text refresh leaves the command and Icon untouched, exactly as now. Registering from C:\Tools\New, which today returns at once, moves the entry to that copy. That is a change a caller can notice, and it is what the request asks for.

One alternative is to make IsRegisteredRecycleBinExtension answer false for a stale path, so that registering falls through by itself. I decide against it because the preferences control uses that answer to set its checkbox. An entry that is present in the menu would then show as unticked, and the user could take it for already removed. Presence remains the meaning of that method, and the path is a separate question asked only where it matters.

For registering I reuse the existing sequence of removing and writing anew instead of patching in place. It already handles leftovers, and it also brings MUIVerb up to date. The cost is that extra values someone placed by hand in the verb key are lost when the path is stale, which seems acceptable for an explicit registration. When the path already matches, the method returns before touching anything, so that case stays as quiet as today. The comparison ignores case, since Windows paths normally do, and a different spelling of the same folder should not cause a rewrite.

Both routes need to write the same pair of values, so that step belongs in one private helper that reports whether the "command" subkey could be created. Registering keeps its present reaction to a failure there, which is to unregister again. The order also stays: MUIVerb, then Icon, then the command. Reading the process path moves ahead of the removal because the comparison needs it, and it sits inside the try, so a failure to read it is logged like any other failure in that method.

UpdateRecycleBinString needs care because it calls CreateSubKey on the verb path, so the verb key exists afterwards even if nothing was registered. The repair must not turn that bare key into a full registration. It therefore looks for the "command" subkey and does nothing when that is missing. A "command" subkey with no default value is different: it reads as an empty string, names no existing file, and gets repaired. The method has no try around its lines, so the repair catches and logs its own exceptions, and the text comparison still runs after it. Whoever calls this method, probably at startup or on a language change, still has to be checked to know how soon a moved program repairs itself.

There is one limit I accept. The check treats the stored command as a bare path, because that is what registration writes. A command someone extended by hand with arguments would not name an existing file and would be replaced by the plain path. A path on a drive that is currently disconnected also counts as gone. In both cases the menu ends up starting the program that is running, which is a reasonable outcome, and parsing command lines would be a lot of machinery for a value this class writes itself.

Tests should start from a verb key with a known command and pin these cases: a missing file followed by the text refresh gives the running path in both Icon and command; an existing file elsewhere survives the refresh but not a registration; a matching path in different case is left alone by both; and a refresh without a "command" subkey does not create one. Since all of this lives under the classes root, such tests need write rights there and should restore the previous state afterwards. The comments on the two public methods and the one at the top of the file describe the old rules, so they change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes application settings as values under a fixed current-user settings key, and
- * manages a shell verb kept under the classes root at RecycleBinPath. Most accessors go through
+ * manages a shell verb kept under the classes root at RecycleBinPath, which is pointed at the
+ * running executable again when the file it names is gone. Most accessors go through
  * GetRegKey, which opens the key, creating it if it is missing, and the accessor closes the key
  * after a single get or set. Typed getters return the caller's default when a value is absent. A
  * failed SaveValue shows an error and ends the process, while the shell verb methods only log
@@ -227,11 +228,13 @@
 		/// <summary>
 		/// The verb text is rewritten only when it differs from the current localized msg3491, so a
 		/// change of UI language is picked up. A missing MUIVerb reads back as the default msg3491,
-		/// so in that case nothing is written.
+		/// so in that case the text is left alone. A registered verb whose command names a file that
+		/// no longer exists is pointed at the running executable as well.
 		/// </summary>
 		public static void UpdateRecycleBinString() {
 			RegistryKey rk = Registry.ClassesRoot.CreateSubKey(RecycleBinPath, true);
 			if (rk != null) {
+				RepairRecycleBinPaths(rk);
 				if (rk.GetValue("MUIVerb", Strings.Default_aspx.msg3491).ToString() != Strings.Default_aspx.msg3491) {
 					rk.SetValue("MUIVerb", Strings.Default_aspx.msg3491);
 				}
@@ -240,28 +243,25 @@
 		}
 
 		/// <summary>
-		/// The presence of the "command" subkey counts as registered. Otherwise any leftover keys
-		/// are removed first, then MUIVerb, Icon and the command's default value are written, with
+		/// A registered verb whose command already names the running executable is left as it is.
+		/// Otherwise any existing keys, including those of a verb that names another path, are
+		/// removed first, then MUIVerb, Icon and the command's default value are written, with
 		/// Icon and the command both set to the running executable's path. Errors such as missing
 		/// rights on the classes root are only logged.
 		/// </summary>
 		public static void RegisterRecycleBinExtension() {
-			if (IsRegisteredRecycleBinExtension()) return;
+			bool registered = IsRegisteredRecycleBinExtension();
 			try {
+				string appPath = GetAppPath();
+				if (registered && string.Equals(GetRecycleBinTarget(), appPath, StringComparison.OrdinalIgnoreCase)) return;
+
 				UnRegisterRecycleBinExtension();
 				RegistryKey rk = Registry.ClassesRoot.CreateSubKey(RecycleBinPath, true);
 				if (rk != null) {
-					string appPath = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
-
 					rk.SetValue("MUIVerb", Strings.Default_aspx.msg3491);
-					rk.SetValue("Icon", appPath);
-
-					RegistryKey rk1 = rk.CreateSubKey("command", true);
-					if (rk1 != null) {
-						rk1.SetValue(null, appPath);
-						rk1.Close();
+					if (!WriteRecycleBinPaths(rk, appPath)) {
+						UnRegisterRecycleBinExtension();
 					}
-					else { UnRegisterRecycleBinExtension(); }
 
 					rk.Close();
 				}
@@ -288,6 +288,51 @@
 			}
 
 			return false;
+		}
+
+		static string GetAppPath() {
+			return System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
+		}
+
+		/// <summary>
+		/// Returns the path stored as the verb's command. The result is null when the "command"
+		/// subkey is missing and an empty string when the subkey has no default value.
+		/// </summary>
+		static string GetRecycleBinTarget() {
+			using (RegistryKey rk = Registry.ClassesRoot.OpenSubKey(RecycleBinPath + @"\command", false)) {
+				return rk == null ? null : Convert.ToString(rk.GetValue(null));
+			}
+		}
+
+		/// <summary>
+		/// Sets Icon and the command of the opened verb key to appPath. Reports false when the
+		/// "command" subkey could not be created.
+		/// </summary>
+		static bool WriteRecycleBinPaths(RegistryKey rk, string appPath) {
+			rk.SetValue("Icon", appPath);
+
+			RegistryKey rk1 = rk.CreateSubKey("command", true);
+			if (rk1 == null) return false;
+
+			rk1.SetValue(null, appPath);
+			rk1.Close();
+			return true;
+		}
+
+		/// <summary>
+		/// Acts only when the stored file is gone, so several copies of the program do not take the
+		/// verb from each other. A verb without a "command" subkey is not registered and stays so.
+		/// </summary>
+		static void RepairRecycleBinPaths(RegistryKey rk) {
+			try {
+				string target = GetRecycleBinTarget();
+				if (target == null || System.IO.File.Exists(target)) return;
+
+				WriteRecycleBinPaths(rk, GetAppPath());
+			}
+			catch (Exception ex) {
+				Logger.Info("exception by RepairRecycleBinPaths: {0}", ex.Message);
+			}
 		}
 
 		/// <summary>
